Props are reused by script type, so two prefabs that carry the same component are treated as interchangeable. Once an instance of one has been returned, a request for the other can hand back the wrong object, with the wrong model and settings. A reused prop also comes back active in whatever position, rotation and scale it was left with, while a new one starts from its prefab.

Asking for a prefab should always give an instance of that prefab, starting from the prefab's own position, rotation and scale, whether it is new or reused. Existing callers and prop IDs must keep working.

The trouble sits in the condition GetNewProps uses to pick an instance for reuse. It walks m_PropsList and takes the first entry whose GetType() equals Target.GetType() and whose m_IsUse is false. Nothing in that test asks which prefab the entry was cloned from, and the comment above it says as much. Two prefabs with the same script but a different mesh, different inspector values or different children are one and the same thing to this loop.

Suppose prefabs A and B both carry the same script, A at scale 1 and B at scale 2. The first request for A finds an empty list, clones A and gives it m_PropsID 1. That prop is returned, so m_IsUse becomes false. Now a caller asks for B. The present loop reaches ID 1, sees an equal type and a free flag, and returns the clone of A at scale 1. With reuse tied to the prefab, the request for B finds no free clone of B, clones B at scale 2 and gives it ID 2. A later request for A still gets ID 1 back.

This matters because the result depends on what happened to be returned earlier. The first request for B in a scene may be right and the next one wrong, purely by timing. Callers take their prefab from fields such as m_TargetItemPrefab in GameCarTank or m_Prefab in GamePropsRefresh, so which prefab they get is meant to be a choice made per object. A cast such as the one in BossShootOilPath cannot catch the mix-up, since the type is right and only the contents are wrong.

There is a second gap on the same path. The reuse branch only calls SetActive(true) and sets m_IsUse. A fresh clone starts from its prefab's position, rotation and scale, but a reused one keeps whatever it had when it was given back. If a prop was last at (40, 0, 12) and had been shrunk to scale 0.5, the present code activates it there at that size. With a prefab at the origin and scale 1, the new code activates it at the origin at scale 1. A caller that sets only a position would otherwise inherit the stale rotation and scale.

I want the grouping to be explicit, so I introduce a small private PropsPool that holds one prefab and the instances cloned from it, and a dictionary that leads from a GameObject to its pool. Each pool scans only its own members for a free one. m_PropsList stays as the list of everything created, because the ID is its Count plus 1 and that numbering has to run across all prefabs rather than restart in each pool.

A smaller option is to keep the flat loop and compare names or a stored prefab reference. Names are fragile, since clones get a suffix and two prefabs may share a name. A stored reference would need a field on GamePropsBase, which spreads the manager's bookkeeping into the props. Keeping the mapping here leaves the other class untouched, and the search also no longer passes over props of unrelated prefabs.

I key the dictionary by GameObject rather than by the component, because the GameObject is what gets cloned. It also keeps the failure for a null Target as it is: reading Target.gameObject on a null reference throws the same NullReferenceException that reading its type or its gameObject does today, instead of an argument exception from the dictionary.

One case would get worse if I only registered prefabs. A caller might pass an instance that itself came from this manager, for example when a prefab refers to itself and the reference follows the clone. Today the type match reuses a free sibling; a plain prefab key would open a fresh pool for every such clone and keep growing. So each new clone is also entered in the dictionary, pointing at the pool it came from. A request made with a clone then finds the right pool, and when a new object is needed it is copied from the prefab, not from a live prop in some intermediate state.

I keep m_IsUse as the only mark of a free instance instead of maintaining a separate free stack. DestroyProps clears the flag without checking whether it was already clear, so a prop returned twice would land on a stack twice and could go to two callers at once. With the flag, a double return is harmless. The search has to skip destroyed objects, though: Unity treats them as equal to null, and returning one would make GetNewProps clone a new prop every time while the dead entry kept hiding the free ones behind it.

The pose has to be restored before SetActive(true), so that anything running in OnEnable sees the prefab's placement rather than the previous one. I detach the instance, copy position, rotation and scale, and then set the parent to the manager's transform. That follows the sequence a fresh clone goes through, so a manager that is itself scaled or moved does not make the two differ. The flag is still set after activation, in the order used now.

There are costs to accept. Prefabs that used to share instances now each hold their own, so a scene may keep more inactive objects: the peak per prefab rather than the peak per script. I consider that the price of correct results. A template that is a scene object and gets destroyed can no longer be used for reuse, because the prefab's transform is read each time. The templates are probably assets, but it still has to be checked that no caller passes a temporary scene object.

A test should use two prefabs with one script. It should return a clone of the first, request the second and expect a different instance with ID 2, then request the first and expect ID 1 again. Another should move, rotate and scale a prop, return it, and expect the prefab's pose on the next request. I would also pin down that a clone passed as Target reuses a free sibling, that returning a prop twice never yields it to two callers, and that a destroyed unused instance is passed over.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide pool and registry for props, reached through the static Singleton set in Awake.
- * GetNewProps reuses an unused instance of the same component type or clones the template.
+ * GetNewProps reuses an unused instance cloned from the same prefab, put back to the prefab's
+ * position, rotation and scale, or clones the prefab.
  * DestroyProps deactivates an instance and reparents it back into the pool, and SetPropsActive
  * forwards activation by ID. After the game-over event every prop is returned and the pool stops
  * handing out props; Update also advances a shared rotation angle.
@@ -12,11 +13,39 @@
 {
     private static GamePropsManager m_pInterface;
 
+    // Every instance ever created, across all prefabs, in ID order.
     private List<GamePropsBase> m_PropsList = new List<GamePropsBase>();
+    // Leads from a prefab, and from each of its clones, to the pool of that prefab.
+    private Dictionary<GameObject, PropsPool> m_PropsPools = new Dictionary<GameObject, PropsPool>();
     public float m_RotateSpeed = 180f;
     private bool IsDestroy = false;
     [HideInInspector]
     public float GlobalRotate = 0f;   // 道具机关旋转角度
+
+    // The instances cloned from one prefab. Only these may stand in for each other.
+    private class PropsPool
+    {
+        public readonly GameObject m_Prefab;
+        public readonly List<GamePropsBase> m_Instances = new List<GamePropsBase>();
+
+        public PropsPool(GameObject Prefab)
+        {
+            m_Prefab = Prefab;
+        }
+
+        public GamePropsBase FindUnused()
+        {
+            for (int i = 0; i < m_Instances.Count; ++i)
+            {
+                // A destroyed instance compares equal to null and must not hide the ones after it.
+                if (m_Instances[i] != null && !m_Instances[i].m_IsUse)
+                {
+                    return m_Instances[i];
+                }
+            }
+            return null;
+        }
+    }
 
     public static GamePropsManager Singleton()
     {
@@ -71,24 +100,48 @@
     public GamePropsBase GetNewProps(GamePropsBase Target)//获取新道具id1
     {
         if (IsDestroy) return null;
-        for (int i = 0; i < m_PropsList.Count; ++i)
+        PropsPool mPool = GetPool(Target.gameObject);
+        GamePropsBase mReused = mPool.FindUnused();
+        if (mReused != null)
         {
-            // Matching is by runtime component type, not by prefab, so two prefabs with the same
-            // script share reusable instances.
-            if (m_PropsList[i].GetType() == Target.GetType() && !m_PropsList[i].m_IsUse)
-            {
-                m_PropsList[i].gameObject.SetActive(true);
-                m_PropsList[i].m_IsUse = true;
-                return m_PropsList[i];
-            }
+            // Placed before activation, so OnEnable does not see the pose of the previous use.
+            PlaceLikePrefab(mReused.transform, mPool.m_Prefab.transform);
+            mReused.gameObject.SetActive(true);
+            mReused.m_IsUse = true;
+            return mReused;
         }
-        GamePropsBase mProp = (GameObject.Instantiate(Target.gameObject) as GameObject).GetComponent<GamePropsBase>();
+        GamePropsBase mProp = (GameObject.Instantiate(mPool.m_Prefab) as GameObject).GetComponent<GamePropsBase>();
         mProp.m_IsUse = true;
         // IDs are 1, 2, 3 in creation order and stay with an instance when it is reused.
         mProp.m_PropsID = m_PropsList.Count + 1;
         mProp.transform.parent = transform;
         m_PropsList.Add(mProp);
+        mPool.m_Instances.Add(mProp);
+        m_PropsPools[mProp.gameObject] = mPool;
         return mProp;
+    }
+
+    // Makes the pool on the first request for a prefab. A clone passed as the template finds the
+    // pool it came from instead of starting one of its own.
+    private PropsPool GetPool(GameObject Template)
+    {
+        PropsPool mPool;
+        if (!m_PropsPools.TryGetValue(Template, out mPool))
+        {
+            mPool = new PropsPool(Template);
+            m_PropsPools.Add(Template, mPool);
+        }
+        return mPool;
+    }
+
+    // Detaches first and attaches last, the way a fresh clone gets its place under the manager.
+    private void PlaceLikePrefab(Transform Target, Transform Prefab)
+    {
+        Target.parent = null;
+        Target.position = Prefab.position;
+        Target.rotation = Prefab.rotation;
+        Target.localScale = Prefab.localScale;
+        Target.parent = transform;
     }
 
     public void DestroyProps(GamePropsBase Target)//销毁道具
